The camera limits test only drives the player past the right and top of the box, so `xleftLimit` and `yleftLimit` are set but never reached. A wrong clamp on the low side would pass unnoticed. The check also never confirms that z stays at `zz` while the camera is clamped. I want the box covered on all four edges, with z pinned during clamping as well.

The existing cameralimits test builds a box of x from -5 to 20 and y from 0 to 8, with `zz` set to -12. It settles the camera on a player at (6,2,0) and then moves the player to (30,20,0). It then asserts that x is exactly 20 and y sits above 2 and at most 8. After ten more seconds y is within three places of 8. Only the right and top edges are ever exercised, because the player never goes below x = -5 or y = 0. A script that clamped the low side with the wrong bound, or not at all, would satisfy every assertion in the file. z is only checked once, before the camera has anything to clamp. After the move it is never looked at again.

I want the left and bottom edges covered the same way, so I am adding a second test. It builds the same camera and box and starts the player at (6,2,0). It checks the same settled position of (6,2,-12) after 0.1 s, then sends the player to (-30,-20,0). I reuse the existing test's own description of the behaviour: x jumps straight to its clamp, and y eases. So after 3 s x must equal -5 exactly, and y must lie at or above 0 and strictly below its start of 2. After 10 more seconds y must sit within three places of 0. Today's lines never put the camera at x = -30 or x = -5 at all. Under the new test, a script that forgot the left clamp would leave x at -30 and fail the exact equality. One that eased past the floor would put y below 0 and fail.

I considered folding the low-side move into the existing test, sending the player back down after it reaches the top. Each leg would then start from where the last one ended, and the y bounds would depend on how far the first ease had got. A separate test keeps the starting state identical to the one already asserted. That makes the two directions mirror each other and keeps failures easy to read.

For z, I am adding an assertion to the existing test right after the 3 s run: z must still equal -12 while x is held at the clamp. The new test asserts the same after its 3 s run. This pins `zz` during clamping, not only at the first settle. None of the existing checks are loosened or reordered.

One edge worth noting is that the bottom limit is exactly 0. A strict comparison would reject a camera that has already reached the floor by the 3 s mark, so the lower bound in the new test is inclusive. The start side stays strict at 2, so the assertion still proves that y moved. The final three-place equality tolerates an ease that approaches 0 asymptotically, just as the existing test does for 8.

@@ -136,8 +136,30 @@
         // and it reaches the clamp of 8 only after 10 more seconds.
         Assert.Equal(20, cam.transform.position.x);
         Assert.True(cam.transform.position.y > 2 && cam.transform.position.y <= 8);
+        // While clamped, z must still be the zz of -12.
+        Assert.Equal(-12, cam.transform.position.z);
         Run(10);
         Assert.Equal(8, cam.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void CameraLimitsHoldTheLeftAndBottomOfTheirBox()
+    {
+        GameObject cam = Obj("Camera", new Vector3(0, 2, -10));
+        var lim = cam.AddComponent<cameralimits>();
+        (lim.xleftLimit, lim.xrightLimit, lim.yleftLimit, lim.yrightLimit, lim.zz) = (-5, 20, 0, 8, -12);
+        GameObject player = Obj("Player", new Vector3(6, 2, 0), "Player");
+        Run(0.1f);
+        Assert.Equal(new Vector3(6, 2, -12), cam.transform.position);
+        player.transform.position = new Vector3(-30, -20, 0);
+        Run(3);
+        // x jumps straight to the left clamp of -5. y eases down from 2: after 3 s it lies below
+        // 2 but never under the bottom clamp of 0, and z stays at zz.
+        Assert.Equal(-5, cam.transform.position.x);
+        Assert.True(cam.transform.position.y < 2 && cam.transform.position.y >= 0);
+        Assert.Equal(-12, cam.transform.position.z);
+        Run(10);
+        Assert.Equal(0, cam.transform.position.y, 3);
     }
 
     [Fact]
